The breeding code client can only remove one definition at a time. Anyone cleaning up a dairy's breeding code configuration has to write their own loop and track which code each outcome belongs to. I want to be able to hand over several breeding codes in a single call and get back the result for each code. Repeated codes should be deleted only once. The existing single delete and all current implementations of the client must keep working as they are.

DeleteBreedingCodeDefinitionAsync takes a dairyId and one char, maps to a DELETE on a path ending in that breeding code, and returns a RestResult<bool>. The result type says nothing about which code it concerns, so a caller removing several codes has to loop, pair each result with its code and decide what to do about repeats. That bookkeeping belongs beside the operation, because every caller who deletes more than one code needs the same thing.

The obvious move is a new member on IBreedingCodeDefinitionClient, but that is the wrong place. BreedingCodeDefinitionClient implements this interface, so another abstract member stops it compiling. A Refit interface method is also expected to describe one HTTP request, and I have no sign of a bulk route on the server, so I will not invent one. An extension method over the interface avoids both problems: it composes the existing delete, leaves the contract alone and works for any implementation, including a test fake. The API client exposes BreedingCodeDefinitions typed as this interface, so the method is reachable from there once this namespace is imported.

For the return value I choose a read-only dictionary from breeding code to RestResult<bool>. A plain list would force callers to line results up by position, which breaks as soon as repeats are dropped. Folding everything into one bool would hide which code failed. I pass each result through untouched and do not inspect it, so a failure reported through the result does not stop the remaining deletes.

Repeats matter more than they first appear. Take dairy 42 and the codes A, B, A. A simple loop over today's method sends three requests, and the second one for A probably finds nothing to delete, so its result could overwrite the successful first one. With the new method, A and B are each requested once, in that order, and the dictionary has two entries. An empty sequence sends no request and gives an empty dictionary. Codes compare as plain chars, so a and A remain distinct, just as they produce distinct paths now.

I keep the requests sequential instead of starting them all together. They all change the configuration of the same dairy, and I do not know how the server handles concurrent writes there, so one at a time is the cautious choice. The operation is not atomic: if a call throws instead of returning a result, the exception propagates, later codes are not attempted, and the results gathered so far are lost to the caller. The documentation should say so plainly, since earlier deletions will already have taken place.

Tests can use a fake IBreedingCodeDefinitionClient that records its calls. They should pin down the order of requests, the single request for a repeated code, the same dairyId on every call, the empty input, and a mixed outcome where each code maps to exactly the result the fake returned for it. One more case should have the fake throw on the second code and check that the third is never requested.

@@ -3,12 +3,14 @@
 using Dranovex.Api.Shared.Models;
 using Dranovex.Api.Shared.Models.Herd;
 using Dranovex.Models.Herd;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Dranovex.Api.Client.Clients.HerdConfiguration
 {
     /// <summary>
     /// Configurable data service for breedingCodeDefinition.
+    /// Operations spanning several breeding codes are in <see cref="BreedingCodeDefinitionClientExtensions"/>.
     /// </summary>
     public interface IBreedingCodeDefinitionClient
     {
@@ -48,4 +50,33 @@
         [Delete("/dairies/{dairyId}/configuration/breedingcode/{breedingCode}")]
         Task<RestResult<bool>> DeleteBreedingCodeDefinitionAsync(ulong dairyId, char breedingCode);
     }
+
+    /// <summary>
+    /// Operations on several breedingCodeDefinitions, composed from <see cref="IBreedingCodeDefinitionClient"/>.
+    /// </summary>
+    public static class BreedingCodeDefinitionClientExtensions
+    {
+        /// <summary>
+        /// Delete several existing breedingCode definitions, one request at a time.
+        /// A repeated code is deleted once. The operation is not atomic: if a request throws,
+        /// the remaining codes are not attempted and earlier deletions stay in effect.
+        /// </summary>
+        /// <param name="client">The client used to send the requests.</param>
+        /// <param name="dairyId">The dairy to delete breedingCodeDefinitions from.</param>
+        /// <param name="breedingCodes">Breeding Codes to delete.</param>
+        /// <returns>the result of each deletion, by breeding code.</returns>
+        public static async Task<IReadOnlyDictionary<char, RestResult<bool>>> DeleteBreedingCodeDefinitionsAsync(this IBreedingCodeDefinitionClient client, ulong dairyId, IEnumerable<char> breedingCodes)
+        {
+            var results = new Dictionary<char, RestResult<bool>>();
+            foreach (var breedingCode in breedingCodes)
+            {
+                if (!results.ContainsKey(breedingCode))
+                {
+                    results[breedingCode] = await client.DeleteBreedingCodeDefinitionAsync(dairyId, breedingCode).ConfigureAwait(false);
+                }
+            }
+
+            return results;
+        }
+    }
 }
